When the character is reborn, levers and boxes stay where the player left them. A lever's internal angle goes back to zero, but the lever keeps its tilt on screen, and the platform it drives stays where it was moved. On the next push the lever suddenly snaps to the new angle. A pushed box keeps its new position and stays Dynamic for good. Puzzles can therefore be left unsolvable or looking wrong after a respawn. Level designers need a per-object option that puts the object and its driven platform back to their starting state on rebirth. Objects that do not enable the option should behave exactly as they do today.

Today the REBORNCHARACTER case in RestoreRadiant only sets radiant to 0.0f. Its own comment admits that the rotation is written only while pushing and that platMoving is not moved back. For a lever this leaves the visible state and the stored angle out of step. Take a lever pushed for 20 frames with sideMove at -1. radiant is then 20, the lever shows 20 degrees, and platMoving has moved left by 20 steps of speedOfPlatMoving times Time.deltaTime. After rebirth, radiant is 0 but the lever still shows 20 degrees and the platform stays shifted. The first pushing frame with sideMove -1 then raises radiant to 1 and snaps the lever from 20 to 1 degree.

For a box the gap is wider. OnTriggerStay2D switches the body to Dynamic on contact, and nothing ever switches it back. A box pushed away by some distance stays there through every respawn.

I want an opt-in public bool, resetOnReborn, that makes rebirth restore the object fully. It has to be opt-in. Boxes are created from code with only typeSelected set, and existing scenes keep the default of false. So every current object keeps today's behaviour: radiant is still cleared and nothing else happens. A default of true would silently change the levels that exist now.

To restore the object I need its starting state. OnInit is the one place that already runs set-up, so I capture four things there: transform.position, transform.rotation, platMoving's position when platMoving is set, and the Rigidbody2D's bodyType when a body exists. I put the bodyType read inside the existing branch where staticPlatBody is assigned. That branch holds a stray blank line, and the new line takes its place. OnInit probably runs once before play starts, so these values should match the layout the level was built with. That still has to be checked for platforms that other scripts move during their own start-up.

The reset itself goes in a small private method, ResetToStart, which RestoreRadiant calls after clearing radiant. It branches on typeSelected because each kind owns different state. A box gets back its start position and rotation. Its velocity and angularVelocity are zeroed, and then the stored bodyType is applied. I clear the velocity before changing the body type so nothing is carried over if the body goes back to Static. A lever sets transform.rotation to Quaternion.Euler(0.0f, 0.0f, radiant), which is the same formula OnPlaying uses. With radiant at 0 this gives a rotation that matches the stored angle. I use that formula rather than the captured rotation so the lever cannot start out of step with radiant. The lever also moves platMoving back to its captured position. I guard staticPlatBody against null in the box branch even though boxes need a body, because the reset runs from an event and should not throw for a badly set-up object.

I considered resetting the box in OnTriggerExit2D, or making the lever spring back when released. Either would change normal play rather than respawn, and the task only concerns rebirth. I also leave isHangThis and GameController.Instance.isHang alone. The hand leaving the trigger still clears them through OnTriggerExit2D, probably when the respawned character is placed elsewhere.

There are some edge cases. If the hand still overlaps a reset box, the next OnTriggerStay2D makes it Dynamic again, which is correct because the player is touching it. Writing transform.position on a body teleports it, which is what a respawn should do. The comment in the BOX_TYPE branch saying nothing makes the box Static again becomes false, so I reword it to name the rebirth path. I also reword the comment in RestoreRadiant so it says the partial clear applies only without the option.

Take the same lever with the option on. After rebirth it shows 0 degrees, platMoving is back at its captured position, and the first push moves both from there. A box pushed three units to the right returns to startPosition with zero velocity and its original body type. A test should pin down three things. With the flag off, rebirth leaves the position and rotation unchanged. With it on, a lever's rotation and platMoving position match their values at init. With it on, a pushed box regains its start position and body type.

@@ -29,6 +29,16 @@
     /// </summary>
     private float radiant;
     public float speedOfPlatMoving;
+    /// <summary>
+    /// When set, a REBORNCHARACTER event also puts the object back as it was at init: a box gets
+    /// its start position, rotation and body type with no velocity, and a lever returns to angle 0
+    /// with platMoving back at its start position.
+    /// </summary>
+    public bool resetOnReborn;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Vector3 startPlatPosition;
+    private RigidbodyType2D startBodyType;
     #endregion
     #region CUSTOM_FUNCTION
     protected override void OnInit()
@@ -38,7 +48,13 @@
         if(gameObject.GetComponent<Rigidbody2D>()!=null)
         {
             staticPlatBody = GetComponent<Rigidbody2D>();
-
+            startBodyType = staticPlatBody.bodyType;
+        }
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        if(platMoving!=null)
+        {
+            startPlatPosition = platMoving.transform.position;
         }
         GenericDelegate<GameMatchEventState.GAMEMATCH_STATE>.EventDelegate += RestoreRadiant;
     }
@@ -47,9 +63,36 @@
         switch (eventparam)
         {
             case GameMatchEventState.GAMEMATCH_STATE.REBORNCHARACTER:
-                // Only the angle is cleared. The rotation is written again only while pushing, and
-                // platMoving is not moved back.
+                // Without resetOnReborn only the angle is cleared. The rotation is written again
+                // only while pushing, and platMoving is not moved back.
                 radiant = 0.0f;
+                if(resetOnReborn)
+                {
+                    ResetToStart();
+                }
+                break;
+        }
+    }
+    private void ResetToStart()
+    {
+        switch(typeSelected)
+        {
+            case STATIC_TYPE.BOX_TYPE:
+                transform.position = startPosition;
+                transform.rotation = startRotation;
+                if(staticPlatBody!=null)
+                {
+                    staticPlatBody.velocity = Vector2.zero;
+                    staticPlatBody.angularVelocity = 0.0f;
+                    staticPlatBody.bodyType = startBodyType;
+                }
+                break;
+            case STATIC_TYPE.SWITCHER_TYPE:
+                transform.rotation = Quaternion.Euler(0.0f, 0.0f, radiant);
+                if(platMoving!=null)
+                {
+                    platMoving.transform.position = startPlatPosition;
+                }
                 break;
         }
     }
@@ -138,7 +181,8 @@
             switch(typeSelected)
             {
                 case STATIC_TYPE.BOX_TYPE:
-                    // Nothing in this class makes the box Static again once it is Dynamic.
+                    // Once Dynamic, the box only gets its starting body type back from a
+                    // REBORNCHARACTER event with resetOnReborn set.
                     staticPlatBody.bodyType = RigidbodyType2D.Dynamic;
                     if (GameController.Instance.isPushing)
                     {
